Loading the home view model without asking for more entries is simple, because callers can leave the load-more argument out. The orders and donations loader and the three contact tracking loaders that take the same argument insist on it, so every first load has to spell out a null or a false that says nothing. Let callers of this interface omit it on those four loaders too, meaning that no further entries are requested. Calls that already pass a value must behave exactly as they do now, existing implementations must keep compiling, and the comments should describe the new rule.

The interface has five loaders with a loadMore argument, and they disagree about whether a caller has to supply it. GetHomeViewModel declares it as string loadMore = null. GetOrdersAndDonationsViewModel, GetConstituentContactTrackingListModel and GetConstituentContactTrackingThreadModel take a plain string, and GetConstituentContactTrackingListViewModel takes a plain bool. The comment on the orders loader even records the mismatch, saying that its string is required unlike the optional one on GetHomeViewModel. Nothing in these declarations gives a reason for the difference.

The cost falls on the ordinary first load. A caller who wants the orders view and has no load-more request must still write a fourth argument, and must work out that null is the neutral string and false the neutral bool. Take repository.GetOrdersAndDonationsViewModel("orders", true, model), where model is an OrdersAndDonationsViewModel. Under the present declaration it does not compile, because loadMore has no argument. With a null default it compiles, and the implementation receives "orders", true, model and null, exactly as if the caller had typed the null.

The remedy the interface already suggests is the one on GetHomeViewModel, so I give the three string parameters a default of null and the bool a default of false. I considered shorter overloads beside the existing members, but every new abstract member would oblige each implementing class to supply another method. Extension methods would avoid that, yet they would put a second way of expressing the same thing next to a pattern that is already in use here.

Compatibility is the main reason to prefer defaults. An optional value is not part of the signature that an implementing class has to match, so a class that declares a required string loadMore still satisfies the interface. Parameter types, order, names and return types all stay as they are. A call such as GetConstituentContactTrackingListViewModel("tracking", false, listModel, true) binds as before and delivers true. Leaving out the last argument delivers false.

There is one limit worth writing down. C# takes an optional value from the declaration the call is bound to, and the compiler places it in the calling code. Someone holding a variable of the concrete repository type gets no benefit unless that class declares the same default. The home loader has the same property today. I state in the comments that the shorter form is for callers of the interface, so that nobody expects it to reach further than it does.

The choice of null deserves a check on the implementing side. The declarations already allow a caller to pass null for any of the string forms, so no new value becomes possible, but omission will make null more common. The implementations probably treat it as no request, as the default on GetHomeViewModel implies. That still has to be confirmed for the orders, list and thread loaders before callers start relying on the shorter call. For the bool, false is the natural reading of not loading more.

Several comments have to follow the declarations. The one calling the orders argument required becomes false and has to be replaced. The opening description only mentions that a few list loaders take loadMore, so it should now give the common rule. The home loader's comment can say that its default is shared by the other string forms. The contact tracking comments need to keep the distinction between bool and string, since that still matters to anyone who does pass a value, and the thread loader gains a short comment of its own.

A test should call each of the four loaders through the interface without loadMore on a recording stub, and check that the stub sees null from the three string forms and false from the bool form. The stub should declare loadMore as required, which also pins down that such an implementation still compiles. A second set of calls should pass an explicit string and an explicit true and check that both arrive unchanged, with the view model given as context reaching the stub as the same instance.

@@ -4,8 +4,9 @@
  * saving or preserving edited view models, and lookup lists such as prefixes, suffixes, countries
  * and delivery methods. Most loaders take a vmPath, a persistState flag and a ModuleContext. Save,
  * preserve and change-handling members usually take only vmPath and the view model. Several
- * lookups also hand back a default value through an out parameter, and a few list loaders take a
- * loadMore argument.
+ * lookups also hand back a default value through an out parameter. A few list loaders take a
+ * loadMore argument, and callers of this interface may leave it out on each of them when they are
+ * not asking for more entries.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,9 @@
     public interface ICRM360Repository : Controllers.Core.IControllerRepository
     {
         /// <summary>
-        /// loadMore defaults to null, so callers may leave it out. Unlike most loaders here, this
-        /// one takes the HomeViewModel itself as context rather than a ModuleContext.
+        /// loadMore defaults to null, as on every loader here that takes it as a string, so callers
+        /// may leave it out. Unlike most loaders here, this one takes the HomeViewModel itself as
+        /// context rather than a ModuleContext.
         /// </summary>
         HomeViewModel GetHomeViewModel(string vmPath, bool persistState, HomeViewModel contextData, string loadMore = null);
         /// <summary>
@@ -45,10 +47,12 @@
         SpeakingEngagementsViewModel GetSpeakingEngagementViewModel(string vmPath, bool persistState, ModuleContext contextData);
 
         /// <summary>
-        /// Here loadMore is a required string, unlike the optional one on GetHomeViewModel.
+        /// loadMore defaults to null, as on GetHomeViewModel, so callers of this interface may
+        /// leave it out when they are not asking for more entries. The context is the
+        /// OrdersAndDonationsViewModel itself rather than a ModuleContext.
         /// </summary>
         OrdersAndDonationsViewModel GetOrdersAndDonationsViewModel(string vmPath,
-            bool persistState, OrdersAndDonationsViewModel contextData, string loadMore);
+            bool persistState, OrdersAndDonationsViewModel contextData, string loadMore = null);
 
         /// <summary>
         /// Takes no persistState. It identifies the order by a ViewModelGuid, an order number
@@ -109,18 +113,27 @@
         string GetFormattedPhoneStructStr(GetFormattedPhoneStructStrInputType input);
 
         /// <summary>
-        /// Here loadMore is a bool, while the list and thread model members below take it as a
-        /// string.
+        /// Here loadMore is a bool that defaults to false, while the list and thread model members
+        /// below take it as a string that defaults to null. In all three, callers of this interface
+        /// may leave it out when they are not asking for more entries.
         /// </summary>
         ConstituentContactTrackingListViewModel GetConstituentContactTrackingListViewModel(
-            string vmPath, bool persistState, ConstituentContactTrackingListViewModel contextData, bool loadMore);
-        /// <summary>
-        /// Takes no persistState, and the list model passed in is also the type returned.
+            string vmPath, bool persistState, ConstituentContactTrackingListViewModel contextData,
+            bool loadMore = false);
+
+        /// <summary>
+        /// Takes no persistState, and the list model passed in is also the type returned. Leaving
+        /// loadMore out is the same as passing null.
         /// </summary>
         ConstituentContactTrackingList GetConstituentContactTrackingListModel(
-            string vmPath,ConstituentContactTrackingList  context, string loadMore);
+            string vmPath, ConstituentContactTrackingList context, string loadMore = null);
+
+        /// <summary>
+        /// The thread counterpart of the list model member above. It takes no persistState either,
+        /// and leaving loadMore out is again the same as passing null.
+        /// </summary>
         ConstituentContactTrackingThread GetConstituentContactTrackingThreadModel(
-            string vmPath, ConstituentContactTrackingThread context, string loadMore);
+            string vmPath, ConstituentContactTrackingThread context, string loadMore = null);
 
         #region MarkAsCompleted_DeleteContactTracking
 
